The code in GUILabelMover that sets up a slide repeats itself. Every screen-edge start type has its own branch with its own call, though the six types only combine three horizontal starts with two vertical ones. The rates for a slide are also worked out in two separate places, one of which fills in made-up size rates. A fix to how a slide starts is therefore easily applied to only some cases. Each start rule and the rate calculation should exist once. Start points, timing, arrival and all public methods must behave exactly as they do now.

The class slides a button toward a resting rect, and the setup for that slide is spread wider than it needs to be. The method that takes an eLabMoveType has seven branches, each ending in its own setMoveShow call. The coordinate version of setMoveShow then places the button, computes two rates, invents two more and clears m_bRunOver. goMoveShow does the same job again, with real rates for all four components.

The branches look like seven cases but hold very few facts. Horizontally there are three starts: 0 for the left types, fScreenX minus the target width for the right types, and half of fScreenX plus the target width for the centre types. Vertically there are two: fScreenY for the bottom types and 0 for the top types. Each formula other than zero is written out twice or three times, so changing what the right side means takes two matching changes, and nothing complains if one is forgotten.

I treat the two axes independently. One small switch picks the horizontal start, with the bottom and top variants of the same column sharing a case. One condition picks the vertical start. Both locals begin at 0, which covers the left types, the top types and any value outside the enum. That last point matters because the present default branch starts at (0, 0), and a cast integer should still land there.

The centre formula deserves a word. With a screen 800 wide and a target 200 wide it gives (800 + 200) / 2, which is 500, whereas a button centred by its left edge would start at 300. That may be deliberate or may be a slip, but correcting it would visibly change where the button appears. This work is about structure, so the expression stays as it is. If someone later decides it is wrong, there is one place to correct instead of two.

For the second duplication, the coordinate version is really a special case of goMoveShow: the start rect has the given x and y with the target's width and height, and the target is the one already held. Passing exactly those to goMoveShow places the button, stores the same target again, computes the rates and clears m_bRunOver. The early return ahead of it stays in front, so a call that declines to arm a slide today still declines.

The one real difference is in the size rates. Today the coordinate version sets both to 1, with a comment saying they only need to be nonzero. Through goMoveShow they become the difference of two equal sizes over the time, so 0 for any ordinary duration. The same comment says chk_postion returns the target when from equals to, which makes the value of the rate irrelevant. Zero rates are not new here either: callers such as the result panel pass getToY() as the start y, so their vertical rate is already zero and the slide still has to finish.

A duration of exactly zero is the awkward corner. There the size rates become zero divided by zero, which is not a number, where today they are 1. The present lines already produce that value for any position component that starts on its target, and chk_postion has to bring such a component out at the target for the slide to end. I expect the width and height to take the same path safely, since the clamp compares against the target, but it is worth an explicit check.

Take a screen of 800 by 600 and a target at x 100, y 50, 200 wide and 80 high, with FromBottomR and a time of 1. Today the branch calls setMoveShow with 600 and 600, giving rates of 500 and 550 for position and 1 and 1 for size. With the new lines the start is still 600 and 600 and the position rates are still 500 and 550, while the size rates are 0. After a frame of 0.1 seconds both put the button at 550 and 545, still 200 by 80.

FromTopC with the same numbers covers the other direction. Both forms start at x 500 and y 0, so the rates are 400 and -50, the negative one meaning that y rises. After the same 0.1 seconds x is 460 and y is 5 either way. Calling goMoveShow directly from (0, 0, 100, 40) to that target over 2 seconds gives -50, -25, -50 and -20 before and after, because its arithmetic is untouched and only the storage differs.

That storage is the remaining piece. The four loose rate floats always travel together and line up with the four components of a rect, so I keep them in one Rect, m_rUnit. goMoveShow fills it in a single assignment, and draw reads x, y, width and height from it beside the matching parts of the button and the target. The old initial values of 1 disappear, which I consider harmless because goMoveShow writes all four rates in the same call that clears m_bRunOver, and draw only uses them once a slide is armed.

I considered replacing the stepping with Unity's own Mathf.MoveTowards, which would make signed rates unnecessary. I decide against it because it treats a step that is not a number differently from a clamp, so the zero-duration corner could leave the button stuck at an invalid position. I also considered a lookup table of start points per type, but the points depend on the current screen and target sizes, so it would need recomputing on each call and would say less than the switch does.

Tests should pin the start point for all six types and for an undefined enum value, using a target whose width differs from its height so that a mixed-up axis shows. They should also check the position after one step, the final rect and the return value of draw for a slide from coordinates, a slide that changes size, and a slide with zero duration. The method names, parameters and defaults stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * button, then moves x, y, width and height toward the target at fixed rates per second, and
  * returns true once the button has arrived. The setMoveShow methods put the button at a start
  * point with the current target size and arm the motion toward the existing target. goMoveShow
- * sets both the start and target rects, including sizes. Setting Rect jumps straight to a rect and
+ * sets both the start and target rects, including sizes, and is where all rates are worked out.
+ * Setting Rect jumps straight to a rect and
  * stops any motion.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
     private Rect m_rTaLab;
     private bool m_bRunOver = false;
     private const float m_cMoveTime = 0.1f;
-    private float m_fXUnit = 1;
-    private float m_fYUnit = 1;
-    private float m_fWUnit = 1;
-    private float m_fHUnit = 1;
+    /// <summary>
+    /// Rates per second for x, y, width and height, each kept in the Rect component it applies to.
+    /// These are signed speeds, not a place on the screen.
+    /// </summary>
+    private Rect m_rUnit;
 
     public GUILabelMover(GUIData data, eGUIType eType = eGUIType.NUM)
     {
@@ -56,44 +58,27 @@
     {
         float fScreenX = Screen.width;
         float fScreenY = Screen.height;
+        // Left types keep x at 0 and top types keep y at 0. An unknown type keeps both.
+        float fStartX = 0;
+        float fStartY = 0;
         switch (eMoveType)
         {
             case eLabMoveType.FromBottomC:
-                {
-                    setMoveShow((fScreenX + m_rTaLab.width) / 2, fScreenY, cMoveTime);
-                }
-                break;
-            case eLabMoveType.FromBottomL:
-                {
-                    setMoveShow(0, fScreenY, cMoveTime);
-                }
+            case eLabMoveType.FromTopC:
+                fStartX = (fScreenX + m_rTaLab.width) / 2;
                 break;
             case eLabMoveType.FromBottomR:
-                {
-                    setMoveShow(fScreenX - m_rTaLab.width, fScreenY, cMoveTime);
-                }
-                break;
-            case eLabMoveType.FromTopC:
-                {
-                    setMoveShow((fScreenX + m_rTaLab.width) / 2, 0, cMoveTime);
-                }
-                break;
-            case eLabMoveType.FromTopL:
-                {
-                    setMoveShow(0, 0, cMoveTime);
-                }
-                break;
             case eLabMoveType.FromTopR:
-                {
-                    setMoveShow(fScreenX - m_rTaLab.width, 0, cMoveTime);
-                }
-                break;
-            default:
-                {
-                    setMoveShow(0, 0, cMoveTime);
-                }
+                fStartX = fScreenX - m_rTaLab.width;
                 break;
         }
+        if (eMoveType == eLabMoveType.FromBottomC
+            || eMoveType == eLabMoveType.FromBottomL
+            || eMoveType == eLabMoveType.FromBottomR)
+        {
+            fStartY = fScreenY;
+        }
+        setMoveShow(fStartX, fStartY, cMoveTime);
     }
 
     /// <summary>
@@ -110,25 +95,19 @@
         {
             return;
         }
-        m_labMe.Rect = new Rect(x, y, m_rTaLab.width, m_rTaLab.height);
-        m_fXUnit = (x - m_rTaLab.x) / cMoveTime;
-        m_fYUnit = (y - m_rTaLab.y) / cMoveTime;
-
-        // The size already matches the target, so these rates only need to be nonzero. chk_postion
-        // returns the target value when from equals to.
-        m_fWUnit = 1;
-        m_fHUnit = 1;
-        m_bRunOver = false;
+        // The start size already matches the target, so only x and y move. chk_postion returns the
+        // target value when from equals to.
+        goMoveShow(new Rect(x, y, m_rTaLab.width, m_rTaLab.height), m_rTaLab, cMoveTime);
     }
 
     public void goMoveShow(Rect rFrom, Rect rTarget, float cMoveTime = 1f)
     {
         m_labMe.Rect = rFrom;
         m_rTaLab = rTarget;
-        m_fXUnit = (rFrom.x - m_rTaLab.x) / cMoveTime;
-        m_fYUnit = (rFrom.y - m_rTaLab.y) / cMoveTime;
-        m_fWUnit = (rFrom.width - m_rTaLab.width) / cMoveTime;
-        m_fHUnit = (rFrom.height - m_rTaLab.height) / cMoveTime;
+        m_rUnit = new Rect((rFrom.x - m_rTaLab.x) / cMoveTime,
+            (rFrom.y - m_rTaLab.y) / cMoveTime,
+            (rFrom.width - m_rTaLab.width) / cMoveTime,
+            (rFrom.height - m_rTaLab.height) / cMoveTime);
         m_bRunOver = false;
     }
 
@@ -156,10 +135,10 @@
             return m_bRunOver;
 
         float fDeltaTime = Time.deltaTime;
-        float fNextX = chk_postion(m_labMe.Rect.x, m_rTaLab.x, m_fXUnit * fDeltaTime);
-        float fNextY = chk_postion(m_labMe.Rect.y, m_rTaLab.y, m_fYUnit * fDeltaTime);
-        float fNextW = chk_postion(m_labMe.Rect.width,m_rTaLab.width, m_fWUnit * fDeltaTime);
-        float fNextH = chk_postion(m_labMe.Rect.height, m_rTaLab.height, m_fHUnit * fDeltaTime);
+        float fNextX = chk_postion(m_labMe.Rect.x, m_rTaLab.x, m_rUnit.x * fDeltaTime);
+        float fNextY = chk_postion(m_labMe.Rect.y, m_rTaLab.y, m_rUnit.y * fDeltaTime);
+        float fNextW = chk_postion(m_labMe.Rect.width, m_rTaLab.width, m_rUnit.width * fDeltaTime);
+        float fNextH = chk_postion(m_labMe.Rect.height, m_rTaLab.height, m_rUnit.height * fDeltaTime);
         m_labMe.Rect = new Rect(fNextX, fNextY, fNextW, fNextH);
 
         // Exact equality is reached because the clamping lands each component exactly on the
